Saving and starting a freestyle injector each report failure only as false, so a caller who chains them cannot tell which step went wrong. Offer a way to run both that fails with an error naming the step, leaving existing calls unchanged.

Start and Save both return a bare bool. That is enough to stop a sequence, but not to explain it: once a caller joins the two with &&, the result is a single false that no longer says which call produced it. An instrument test does exactly this, asserting on an append, Save and Start in one expression, so a failure there only shows that something in the chain was false.

I want the step named where both results are still separate. Changing Start or Save to throw would break callers that rely on the bool, and adding a member to IFreestyleInjector would probably force its implementing class to change too. An extension method on the interface avoids both: SaveAndStart calls Save, then Start, and turns a false from either into an InvalidOperationException. I qualify the exception with its namespace since it is needed in only two spots. A short comment above Start points readers to the new method.

Take an injector holding 12 bytes whose Save returns false. Today, Save() && Start() yields false and nothing more. With SaveAndStart the caller gets "FreestyleInjector: Save failed with 12 bytes in the injector; Start was not attempted." If Save returns true and Start returns false, the chained form again yields the same plain false, while the new method says that Start failed after a successful Save. I include the byte count only in the Save message, because the amount of content is a useful first thing to check when storing it fails.

The order matters: Start must not run after a failed Save, which matches how && short-circuits. The appends stay outside this method, so their own status still has to be checked by the caller. Tests should pin down three cases with a fake injector: a failing Save throws and Start is never called, a failing Start throws with its own message, and two successes return quietly after one call to each, Save first.

@@ -27,6 +27,9 @@
         short V_High { get; set; }              //!< Vpp defining High data level
         short V_Low { get; set; }               //!< Vpp defining Low data level
         bool MarkFrameAsBackwardFrame(uint FrameNumber);
+        /// <summary>
+        /// Start and Save report failure only as false; SaveAndStart throws and names the failed step.
+        /// </summary>
         bool Start();
         bool Save();
         bool Recall();
@@ -119,4 +122,21 @@
         bool Append(DaliBuster2Edge[] edges);
         bool Append(byte[] dataBytes, uint[] halfBitTimeHighPerByteInMicroSeconds, uint[] halfBitTimeLowPerByteInMicroSeconds, byte[] RiseTimeInMicroSeconds, byte[] FallTimeInMicroSeconds);
     }
+
+    /// <summary>
+    /// Helpers for callers that want a failure raised instead of returned.
+    /// </summary>
+    public static class FreestyleInjectorExtensions
+    {
+        /// <summary>
+        /// Saves, then starts the injector. Throws InvalidOperationException naming the step that failed.
+        /// </summary>
+        public static void SaveAndStart(this IFreestyleInjector injector)
+        {
+            if (!injector.Save())
+                throw new System.InvalidOperationException("FreestyleInjector: Save failed with " + injector.numBytes + " bytes in the injector; Start was not attempted.");
+            if (!injector.Start())
+                throw new System.InvalidOperationException("FreestyleInjector: Start failed after a successful Save.");
+        }
+    }
 }
